Opening a customer group and saving it again can change its status even though nobody touched that field. A group with a blank status can come back with the first status on offer. A status the list no longer offers can be replaced in the same way, and one that differs only in letter case is rewritten in the list's spelling. The detail window should show the status the group really has and save exactly that unless the user picks another. Otherwise correcting a description can silently reclassify a group. Other fields and the general status list should behave as they do now.

DataToForm binds comboBox_Status to CustomerGroupModel.GetStatusDic() and then assigns the stored status to Text. FormToData later reads comboBox_Status.Text into a fresh model. The round trip is only faithful when the stored status matches an item in the list, letter case included. Nothing in between notices when it doesn't, so whatever the box settled on goes into the model.

The cause lies in how a bound ComboBox behaves. Binding selects the first item. Assigning Text then looks for a matching item, ignoring case, and moves the selection only if it finds one. A null clears the selection, but an empty string matches nothing and does not. If the box only accepts its own items, which is probably how it is set up, an empty or unknown status therefore leaves the first item selected. An editable box would show the unknown text, but it would still adopt the list's spelling for a case variant.

The blank case matters most, because this form can produce it. A group with a null status opens with nothing selected, Text reads back as an empty string, and that is what FormToData puts in the model. If it is stored like that, the next opening takes the empty-string path and the first status slips in.

Suppose the list offers Active and Blocked. With a stored status of "", a select-only box shows Active today and FormToData writes Active. With the new code the selection is cleared and "" is written. With a stored "Dormant", the same box shows and saves Active today. Now Dormant appears as a third item, selected, and is what gets saved. With a stored "active", today's code writes "Active". The new code still highlights the Active item but writes "active" back.

I considered simply clearing the selection for any status that isn't in the list. That stops the wrong value appearing, but the box would be blank and saving would wipe the old status, which is just another silent change. Remembering the unknown status in secret and restoring it on save would keep the data but hide it from the user. Offering it as an extra item is more honest: the user sees what the group has, can keep it or can choose something current.

The extra item goes into a new list built from the texts of the items already bound, not into the object GetStatusDic() returns. I don't want to assume that object's type, or that it is safe to modify, since it may be shared. GetDictionary keeps returning the plain list for "Status", because an old value belonging to one group is not a choice for groups in general. I say so in its summary, since the box and that method can now differ.

Case variants need a small step on the save side. Adding "active" beside "Active" would clutter the list with two spellings of one status, even though the Text lookup would land on the exact one. So the form keeps the loaded status in _loadedStatus, and ReadStatus returns it whenever the box shows the same text ignoring case. I use a current-culture comparison there so that it agrees with the one the ComboBox makes. The cost is that nobody can correct only the spelling of a status by choosing the same entry again, which I accept. A null status is normalised to an empty string on load, so a blank box still saves an empty string, as it does now.

Each load binds GetStatusDic() afresh before anything is added, so an old status from one group does not linger when the form shows the next. An unknown status means a second binding, which can raise further TextChanged events on the box. The present code already binds and sets Text during loading, so whatever the base form does about changes while loading probably covers this too, but it should be checked. It also remains to be checked that no validation in the base form or controller rejects a status missing from GetDictionary. The list form creates this window with the parameterless constructor, and that still works.

A test should load a model and call for the form data without touching anything, with an empty status, one missing from the list, one differing in case and one that matches, and expect the same string back each time. Another should pick a listed status after loading an unlisted one and expect the picked value. A last one should load an unlisted status, then a normal group, and check that the old entry is gone from the box.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class CustomerGroupFrm : DetailFrm
     {
+        // The status the opened group is stored with; empty when it has none.
+        private string _loadedStatus = string.Empty;
+
         public CustomerGroupFrm()
         {
             InitializeComponent();
@@ -32,10 +35,8 @@
             textEdit_Code.Text = customerGroup.Code;
             textEdit_Name.Text = customerGroup.Name;
 
-            // The status list is bound before Text is set, so the stored status can match one of
-            // its items.
-            comboBox_Status.DataSource = CustomerGroupModel.GetStatusDic();
-            comboBox_Status.Text = customerGroup.Status;
+            _loadedStatus = customerGroup.Status ?? string.Empty;
+            BindLoadedStatus();
 
             memoEdit_Description.Text = customerGroup.Description;
         }
@@ -47,7 +48,7 @@
             CustomerGroupModel customerGroup = new CustomerGroupModel();
             customerGroup.Code = textEdit_Code.Text;
             customerGroup.Name = textEdit_Name.Text;
-            customerGroup.Status = comboBox_Status.Text;
+            customerGroup.Status = ReadStatus();
             customerGroup.Description = memoEdit_Description.Text;
 
             _uIDetailCtrl.ObjModel = customerGroup;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Status is the only field with a value list.
+        /// Status is the only field with a value list. The list holds the statuses on offer for
+        /// any group, without an old one that only the opened group still has.
         /// </summary>
         public override object GetDictionary(string name)
         {
@@ -76,5 +78,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Binds the status list and shows the status the group is stored with, even when that
+        /// status is empty or no longer on offer.
+        /// </summary>
+        private void BindLoadedStatus()
+        {
+            // The list is bound first, so the stored status can match one of its items.
+            comboBox_Status.DataSource = CustomerGroupModel.GetStatusDic();
+
+            if (_loadedStatus.Length == 0)
+            {
+                // Binding selects the first item; a group without a status must not take it.
+                comboBox_Status.SelectedIndex = -1;
+                return;
+            }
+
+            if (comboBox_Status.FindStringExact(_loadedStatus) < 0)
+            {
+                // The old status is offered for this group only, so it goes into a new list.
+                IList<string> statuses = new List<string>();
+                foreach (object item in comboBox_Status.Items)
+                {
+                    statuses.Add(comboBox_Status.GetItemText(item));
+                }
+                statuses.Add(_loadedStatus);
+                comboBox_Status.DataSource = statuses;
+            }
+
+            comboBox_Status.Text = _loadedStatus;
+        }
+
+        /// <summary>
+        /// Status to save: the stored spelling as long as the box still shows that status.
+        /// </summary>
+        private string ReadStatus()
+        {
+            string status = comboBox_Status.Text;
+
+            // The box matches its items without regard to case and shows the item's spelling.
+            if (string.Equals(status, _loadedStatus, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _loadedStatus;
+            }
+            return status;
+        }
     }
 }
